The two plain notification rules are near copies of each other. Each has its own empty AddGroup override and its own ToString body: the same type check, the same builder setup and the same calls to the number and group helpers. The only differences are the type name they accept and the ПИ or ИИ marker they write. Any fix to how a plain notification code is rebuilt has to be made twice, and the two bodies can drift apart. The wanted outcome is one shared place for that shape. The formatted output and the null results must stay exactly as they are.

Today PriliminartyNotificationConsCodeToStringRule and NotificationConsCodeToStringRule both derive from NotificationConsCodeToStringRuleAbstact. Each overrides AddGroup with an empty body. Each ToString does the same four things. It casts consCode["type"] to string and returns null if it is not the rule's own type. It builds a StringBuilder starting with an interpolation of prod, a dot, number and a fixed marker. It calls AppendNotificationNumber and AppendNotificationGroupNumberWithCount, and it returns the built text. The only differences are the literal "type_preliminary_notification" with "ПИ" and the literal "type_notification" with "ИИ". The comment about leading zeros surviving the interpolation sits in only one of the two copies, although it holds for both.

The abstract base already exists to share the notification-specific parts. It is the natural home for the rest of the shared shape. I plan to give it a protected method, FormatNotification, that takes the consCode, the expected type name and the marker, and holds the whole former body. Each concrete ToString then becomes a single call with its own pair of literals. The leading-zero comment moves along with the interpolation, so it now covers both markers. The empty AddGroup override also moves up into the abstract class, so the two sealed rules no longer repeat it.

I considered a template-method design instead: abstract Type and Marker properties on the base, with ToString implemented there. That would force AdditionalNotificationConsCodeToStringRule and PriliminartyAdditionalNotificationConsCodeToStringRule to implement those members too. Those classes derive from the same base and write their own ToString around the same two helpers. Their output probably has a different shape, so a base-level ToString would not fit them. A protected helper that only the plain rules call leaves those siblings untouched. A parameter pair is also all the difference there is, so a shallower change is the honest one.

Moving AddGroup into the abstract class has to stay compatible with those siblings. They declare `public override void AddGroup`. Overriding an override is legal in C#, so their code keeps compiling and keeps its own behaviour. The two plain rules inherit an empty AddGroup, which is exactly what they had. ConsCode constructs both plain rules with their parameterless constructors. Nothing about construction or the public surface changes: the class names, the base class name and the two protected Append helpers all stay as they are.

The output must not change at all. The interpolation `$"{consCode["prod"]}.{consCode["number"]}{marker}"` produces the same characters as the old literal-suffix form, because marker is just the string "ПИ" or "ИИ". The type comparison keeps the same cast and uses `!=` against the passed name, so the null path is the same. The order of the two Append calls is preserved. Each helper appends only when its key is present, so absent keys still contribute nothing.

Take a preliminary code with type "type_preliminary_notification", prod "АБ", number "12", no notification_number, and notification_group_number_with_count " 3/5". The old and new code both produce "АБ.12ПИ 3/5", with the stored space kept. Now pass a code of type "type_notification" to the preliminary rule. The old body returns null at the type check. The new body returns null from FormatNotification for the same reason. The notification rule then formats that code as prod, a dot, the number and "ИИ", as before.

The header comment describes the concrete rules as writing prod, the number and the marker themselves and then calling both helpers. After the change that work lives in the base, so the comment must say that the base formats the plain types and the concrete rules only name their type and marker. Its remark that AppendMainSuffix is not called, so tail parts are not written, stays true and stays in place.

Tests should pin down the current behaviour of both rules. For each rule, a matching type with both optional keys present should give prod, dot, number, marker, notification_number and the group text in that order. A matching type with neither key should give only prod, dot, number and marker. A number with a leading zero such as "012" should keep the zero. A foreign type should give null. One further case should check that the additional-notification rules still format as before, since their base class now carries an AddGroup override of its own.

@@ -1,7 +1,8 @@
 /*
  * Formats the two plain notification types. The abstract base adds helpers that copy
- * notification_number and the n/m group text exactly as stored. The concrete rules write prod, a
- * dot, the number and the ПИ or ИИ marker, then call both helpers. They do not call
+ * notification_number and the n/m group text exactly as stored, and a shared formatter that
+ * checks the type, writes prod, a dot, the number and the given ПИ or ИИ marker, then calls both
+ * helpers. The concrete rules only name their type and marker. They do not call
  * AppendMainSuffix, so mod, part, document codes and other tail parts are not written for these
  * types.
  */
@@ -11,6 +12,31 @@
 {
     public abstract class NotificationConsCodeToStringRuleAbstact : ConsCodeToStringRule
     {
+        public override void AddGroup(StringBuilder stringBuilder, IConsCode consCode)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of the plain notification rules: returns null unless the type equals
+        /// <paramref name="type"/>, otherwise prod, a dot, number, the marker and both stored parts.
+        /// </summary>
+        protected string FormatNotification(IConsCode consCode, string type, string marker)
+        {
+            if ((string)consCode["type"] != type)
+            {
+                return null;
+            }
+
+            var stringBuilder = new StringBuilder();
+
+            // The interpolation inserts number's text, so leading zeros such as in 012ПИ survive.
+            stringBuilder.Append($"{consCode["prod"]}.{consCode["number"]}{marker}");
+            AppendNotificationNumber(stringBuilder, consCode);
+            AppendNotificationGroupNumberWithCount(stringBuilder, consCode);
+
+            return stringBuilder.ToString();
+        }
+
         protected void AppendNotificationNumber(StringBuilder stringBuilder, IConsCode consCode)
         {
             if (consCode.ContainsKey("notification_number"))
@@ -34,48 +60,17 @@
 
     public sealed class PriliminartyNotificationConsCodeToStringRule : NotificationConsCodeToStringRuleAbstact
     {
-        public override void AddGroup(StringBuilder stringBuilder, IConsCode consCode)
-        {
-        }
-
         public override string ToString(IConsCode consCode)
         {
-            if ((string)consCode["type"] != "type_preliminary_notification")
-            {
-                return null;
-            }
-
-            var stringBuilder = new StringBuilder();
-
-            // The interpolation inserts number's text, so leading zeros such as in 012ПИ survive.
-            stringBuilder.Append($"{consCode["prod"]}.{consCode["number"]}ПИ");
-            AppendNotificationNumber(stringBuilder, consCode);
-            AppendNotificationGroupNumberWithCount(stringBuilder, consCode);
-
-            return stringBuilder.ToString();
+            return FormatNotification(consCode, "type_preliminary_notification", "ПИ");
         }
     }
 
     public sealed class NotificationConsCodeToStringRule : NotificationConsCodeToStringRuleAbstact
     {
-        public override void AddGroup(StringBuilder stringBuilder, IConsCode consCode)
-        {
-        }
-
         public override string ToString(IConsCode consCode)
         {
-            if ((string)consCode["type"] != "type_notification")
-            {
-                return null;
-            }
-
-            var stringBuilder = new StringBuilder();
-
-            stringBuilder.Append($"{consCode["prod"]}.{consCode["number"]}ИИ");
-            AppendNotificationNumber(stringBuilder, consCode);
-            AppendNotificationGroupNumberWithCount(stringBuilder, consCode);
-
-            return stringBuilder.ToString();
+            return FormatNotification(consCode, "type_notification", "ИИ");
         }
     }
 }
